EddMenuTabControl does not keep its event subscriptions on child menu elements in order. Every presentation update attaches another layout controller handler to the same children, so one change is handled several times. Children that leave the menu, or that belong to a component the control was bound to before, stay attached and can still act on these tabs.

Each live child menu element should be followed exactly once while it belongs to the bound component, including children that first appear through a layout change. It should be let go when it leaves, when it is disposed, when another component is bound, when the DTM bridge goes away and when the control is disposed. Tabs, mixed content and page selection should otherwise behave as they do today.

The control listens to its children in two unrelated places. UpdatePresentation walks the child elements and attaches OnChildMenuComponentLayoutControllerChanged to each menu child, then runs that handler once by hand so pages that already exist get parented. The loop that rebuilds the tabs attaches StyleChanged and Disposed, but only to menu children whose control is neither a tab page, a button nor a group box. Neither place remembers what it has attached.

The layout controller subscription is the plainer fault. It uses a bare += on every pass, and the comment beside it even says that repeated updates stack duplicates. Take a menu with two tab children and three calls to UpdatePresentation. Each child then carries three copies of the handler, and a single LayoutControllerChanged parents the same page three times. The result is probably the same parent each time, so the damage is repeated work that grows with the life of the window rather than a wrong picture.

The style subscription is guarded against doubling, because the loop detaches before it attaches. What it lacks is an end. The only place that takes StyleChanged off again is MenuElementDisposed, so a child that leaves the menu without being disposed stays attached. The same holds when another presentation component is bound: the setter detaches from the old component itself, yet the old component's children keep their handlers on this control.

That second case can reach the wrong tabs. Suppose an undecided child A belongs to component P1 and the control is then bound to P2. When A later changes its style, MenuElementStyleChanged still runs here and probably triggers a rebuild of P2's pages for a reason that has nothing to do with P2. With the children released on rebinding, A's event finds no handler from this control, and P2 is rebuilt only on its own account.

The smallest cure would be to copy the detach-then-attach trick into UpdatePresentation. That stops the stacking, but it does nothing for children that have left or for an earlier component, because at that point nobody knows which children those are. To let go of a child, the control has to remember it. So I keep two lists: _FollowedChildren, for everything attached to LayoutControllerChanged and Disposed, and _StyleWatchedChildren, for those attached to StyleChanged as well.

FollowChildren is the one method that compares the remembered children with the current ones. It first releases every followed child that is disposed or no longer in the given array, walking backwards because releasing shortens the list. Then it attaches to each live menu child that is not yet in the list. For the example of two children and three updates, both are attached during the first update and found in the list on every later one, so one change runs the handler once.

The rebuild has to call FollowChildren too, not just UpdatePresentation. If the rebuild only released children, one that drops out and comes back purely through a layout change would end up with no layout controller subscription at all, whereas today its old handler survives. Following there closes that gap and also covers children that first appear through a layout change. Their pages are parented when they are first followed, as UpdatePresentation already does by hand.

UpdatePresentation parents every menu child on every call today, not only new ones, and I want to keep that for live children. The parentAll argument expresses it: true from UpdatePresentation, false from the rebuild, where only newly followed children need it. Without that distinction, each layout change would re-parent all the pages for nothing. Disposed children are passed over in both cases, since there is no sense in following or parenting them.

The rebuild loop nests its decisions deeply, and the subscription code sits several levels down. I move the loop into PlaceChildren, which puts each child on a tab, into the mixed content or under style watch, and returns the page to select again. The order of the checks stays as it is, pages are still added as their child is reached, and a matching ItemID still picks the page. Replacing the ArrayList with a typed list also spares the cast when the elements are handed to the embedded panel.

I leave the choice of which children are watched for style alone. Today only the undecided ones are, and once such a child turns into a tab it keeps its StyleChanged subscription, so a further style change is still noticed. WatchChildStyle preserves both facts: it attaches when the child is found undecided and does not detach when the child later becomes a page. Only leaving, disposal or the end of the binding takes the handler off.

Rebinding needs one small precaution. The setter accepts the same component again, and releasing the children then would leave them without handlers until the next update, although nothing has changed. So the release happens only when the incoming value differs from the current component. On the very first binding the current component is null and the list is empty, which makes the call harmless.

Teardown has two doors. OnDtmBridgeDisposed and Dispose both set _Disposing before anything else, and both now release the children right after the Selected handler is taken off. FollowChildren and WatchChildStyle check that flag as well. If the bridge goes away while child elements are being fetched or parented, nothing attaches itself again after the release, and the placing loop still stops at the same flag as before.

For the rest of the program, the public surface does not move. I know that a factory creates the control through its parameterless constructor, that DtmTabbedNavigationArea derives from it and calls the base Dispose, and that the wizard navigator reads its PresentationComponent; all of that keeps working. The lists are private and created by field initializers, so they exist before the base constructor runs. One thing I leave on purpose is the parent layout controller of a departed page: resetting it could undo a parent that another control has already set.

A test should use a child component that counts its subscribers. After three UpdatePresentation calls, one LayoutControllerChanged should lead to one parenting call. A child taken out of PresentationElements should have no handlers left after the next layout change, and should have exactly one again after it returns. Binding a second component, disposing the bridge and disposing the control should each bring the count to zero, while binding the same component twice should leave it as it was. An undecided child that turns into a tab should still cause a rebuild on its next style change.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
@@ -30,6 +31,14 @@
 		private bool _LockSelectedPageChanged;
 		private int _SelectedPageItemId;
 		private bool _Disposing = false;
+		// The child menu components whose LayoutControllerChanged and Disposed events are attached.
+		// Every child is listed once, so it is never subscribed twice.
+		private readonly List<IEddMenuPresentationComponent> _FollowedChildren =
+			new List<IEddMenuPresentationComponent>();
+		// The followed children whose StyleChanged event is attached as well, because they had no
+		// control to show when the tabs were built.
+		private readonly List<IEddMenuPresentationComponent> _StyleWatchedChildren =
+			new List<IEddMenuPresentationComponent>();
 
 		#endregion
 
@@ -53,6 +62,11 @@
 				// Detach from the previous component first so its LayoutChanged no longer rebuilds
 				// these tabs.
 				UnsubscribePresentationComponentEvents();
+				// The children of another component must not act on these tabs any more. Binding the
+				// same component again keeps its children attached.
+				if (_PresentationComponent != value) {
+					ReleaseChildren();
+				}
 				_PresentationComponent = (IEddMenuPresentationComponent)value;
 
 				// The component is given this control's layout controller; child tab pages later
@@ -79,16 +93,8 @@
 				return;
 			}
 
-			foreach (IEddPresentationComponent child in _PresentationComponent.PresentationElements) {
-				if (child is IEddMenuPresentationComponent) {
-					// Each pass adds the handler again, so repeated updates stack duplicate
-					// subscriptions on the same child.
-					child.LayoutControllerChanged += OnChildMenuComponentLayoutControllerChanged;
-					// Run the handler once by hand so pages that already exist get parented now,
-					// without waiting for a change.
-					this.OnChildMenuComponentLayoutControllerChanged(child, EventArgs.Empty);
-				}
-			}
+			// Pages that already exist get parented now, without waiting for a change.
+			FollowChildren(_PresentationComponent.PresentationElements, true);
 			// Raising LayoutChanged here leads to PerformPresentationUpdate, which rebuilds the
 			// tab pages.
 			_PresentationComponent.RequestLayoutChangedEvent();
@@ -213,49 +219,13 @@
 				}
 				this.TabPages.Clear();
 
-				IEddMenuTabPage selectPage = null;
-
-				System.Collections.ArrayList mixedContentChildComponents = new System.Collections.ArrayList();
+				List<IEddPresentationComponent> mixedContentChildComponents = new List<IEddPresentationComponent>();
 
 				IEddPresentationComponent[] children = _PresentationComponent.PresentationElements;
-				foreach ( IEddPresentationComponent comp in children ) {
-					if (_Disposing) {
-						break;
-					}
-
-					IEddMenuPresentationComponent iEddMenuPC = comp as IEddMenuPresentationComponent;
-					if ( iEddMenuPC != null ) {
-						if( !iEddMenuPC.IsDisposed ) {
-							IEddMenuTabPage menuTabPage = iEddMenuPC.MenuControl as IEddMenuTabPage;
-							if( menuTabPage != null ) {
-								if( !menuTabPage.IsDisposed ) {
-									((IGuiTabControl)this).TabPages.Add((IGuiTabPage)menuTabPage);
-
-									// The page whose item id matches the one selected before the
-									// rebuild gets selected again.
-									if ( iEddMenuPC.ManagedItem.ItemID == oldSelectedPageItemId ) {
-										selectPage = menuTabPage;
-									}
-								}
-							}
-							else if ( iEddMenuPC.MenuControl is IEddMenuButton || iEddMenuPC.MenuControl is IEddMenuGroupBox ) {
-								mixedContentChildComponents.Add( comp );
-							}
-							else {
-								// Remove first, then add, so a rebuild never subscribes twice; a
-								// style change here can turn the element into a tab.
-								iEddMenuPC.StyleChanged -= MenuElementStyleChanged;
-								iEddMenuPC.Disposed -= MenuElementDisposed;
-								iEddMenuPC.StyleChanged += MenuElementStyleChanged;
-								iEddMenuPC.Disposed += MenuElementDisposed;
-							}
-						}
-					}
-					else {
-						// Components that are not menus are always mixed content.
-						mixedContentChildComponents.Add( comp );
-					}
-				}
+				// A layout change can bring new children or drop old ones without a call to
+				// UpdatePresentation, so the subscriptions are brought up to date here, too.
+				FollowChildren(children, false);
+				IEddMenuTabPage selectPage = PlaceChildren(children, oldSelectedPageItemId, mixedContentChildComponents);
 
 				if ( !_Disposing && mixedContentChildComponents.Count > 0 ) {
 					if ( _MixedContent == null ) {
@@ -269,8 +239,7 @@
 						_MixedContent.IsEmbedded = true;
 					}
 
-					_MixedContent.UpdatePresentationEmbedded(
-						(IEddPresentationComponent[])mixedContentChildComponents.ToArray(typeof(IEddPresentationComponent)) );
+					_MixedContent.UpdatePresentationEmbedded(mixedContentChildComponents.ToArray());
 				}
 				else if ( _MixedContent != null ) {
 					_MixedContent.Dispose();
@@ -315,6 +284,139 @@
 		}
 
 		/// <summary>
+		/// Adds a tab page for each child shown as a page, collects the children shown as mixed
+		/// content and watches the style of the children that cannot be shown yet.
+		/// </summary>
+		/// <param name="children">The child elements of the associated presentation component.</param>
+		/// <param name="selectedPageItemId">The item id of the page selected before the rebuild.</param>
+		/// <param name="mixedContent">Receives the children to be shown as mixed content.</param>
+		/// <returns>The page to be selected again, or null if there is no such page.</returns>
+		private IEddMenuTabPage PlaceChildren(
+			IEddPresentationComponent[] children,
+			int selectedPageItemId,
+			List<IEddPresentationComponent> mixedContent) {
+			IEddMenuTabPage selectPage = null;
+
+			foreach (IEddPresentationComponent child in children) {
+				if (_Disposing) {
+					break;
+				}
+
+				IEddMenuPresentationComponent menuChild = child as IEddMenuPresentationComponent;
+				if (menuChild == null) {
+					// Components that are not menus are always mixed content.
+					mixedContent.Add(child);
+					continue;
+				}
+
+				if (menuChild.IsDisposed) {
+					continue;
+				}
+
+				IEddMenuTabPage menuTabPage = menuChild.MenuControl as IEddMenuTabPage;
+				if (menuTabPage != null) {
+					if (!menuTabPage.IsDisposed) {
+						((IGuiTabControl)this).TabPages.Add((IGuiTabPage)menuTabPage);
+
+						// The page whose item id matches the one selected before the rebuild gets
+						// selected again.
+						if (menuChild.ManagedItem.ItemID == selectedPageItemId) {
+							selectPage = menuTabPage;
+						}
+					}
+				}
+				else if (menuChild.MenuControl is IEddMenuButton || menuChild.MenuControl is IEddMenuGroupBox) {
+					mixedContent.Add(child);
+				}
+				else {
+					// A style change can turn this element into a tab.
+					WatchChildStyle(menuChild);
+				}
+			}
+
+			return selectPage;
+		}
+
+		/// <summary>
+		/// Brings the subscriptions on child menu components in line with the given children.
+		/// </summary>
+		/// <param name="children">The child elements of the associated presentation component.</param>
+		/// <param name="parentAll">True to parent the pages of all children; false to parent only
+		/// the pages of children which were not followed before.</param>
+		private void FollowChildren(IEddPresentationComponent[] children, bool parentAll) {
+			if (_Disposing) {
+				return;
+			}
+
+			// Walk backwards, because releasing a child removes it from the list.
+			for (int i = _FollowedChildren.Count - 1; i >= 0; --i) {
+				IEddMenuPresentationComponent followed = _FollowedChildren[i];
+				if (followed.IsDisposed || Array.IndexOf<IEddPresentationComponent>(children, followed) < 0) {
+					ReleaseChild(followed);
+				}
+			}
+
+			foreach (IEddPresentationComponent child in children) {
+				// Parenting a page can run foreign code, so the state is checked for each child.
+				if (_Disposing) {
+					return;
+				}
+
+				IEddMenuPresentationComponent menuChild = child as IEddMenuPresentationComponent;
+				if (menuChild == null || menuChild.IsDisposed) {
+					continue;
+				}
+
+				bool isNew = !_FollowedChildren.Contains(menuChild);
+				if (isNew) {
+					_FollowedChildren.Add(menuChild);
+					menuChild.LayoutControllerChanged += OnChildMenuComponentLayoutControllerChanged;
+					menuChild.Disposed += MenuElementDisposed;
+				}
+
+				if (isNew || parentAll) {
+					// Run the handler by hand, because the page may exist already.
+					OnChildMenuComponentLayoutControllerChanged(menuChild, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the StyleChanged event of a followed child, unless this is already done.
+		/// </summary>
+		/// <param name="child">The followed child component.</param>
+		private void WatchChildStyle(IEddMenuPresentationComponent child) {
+			if (_Disposing || !_FollowedChildren.Contains(child) || _StyleWatchedChildren.Contains(child)) {
+				return;
+			}
+			_StyleWatchedChildren.Add(child);
+			child.StyleChanged += MenuElementStyleChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes all events of a child component.
+		/// </summary>
+		/// <param name="child">The child component.</param>
+		private void ReleaseChild(IEddMenuPresentationComponent child) {
+			if (_FollowedChildren.Remove(child)) {
+				child.LayoutControllerChanged -= OnChildMenuComponentLayoutControllerChanged;
+				child.Disposed -= MenuElementDisposed;
+			}
+			if (_StyleWatchedChildren.Remove(child)) {
+				child.StyleChanged -= MenuElementStyleChanged;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes all events of all followed child components.
+		/// </summary>
+		private void ReleaseChildren() {
+			for (int i = _FollowedChildren.Count - 1; i >= 0; --i) {
+				ReleaseChild(_FollowedChildren[i]);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes the events of the associated presentation component.
 		/// </summary>
 		private void SubscribePresentationComponentEvents() {
@@ -419,6 +521,7 @@
 			_Disposing = true;
 			_LockSelectedPageChanged = true;
 			this.Selected -= this.OnSelectedPageChanged;
+			ReleaseChildren();
 			if (_PresentationComponent != null) {
 				this.UnsubscribePresentationComponentEvents();
 				// Unsubscribe is called before rendering is switched off, while the component is
@@ -475,16 +578,15 @@
 		}
 
 		/// <summary>
-		/// This method gets invoked, each time the bound presentation component gets
-		/// disposed.
-		/// </summary>
-		/// <param name="sender">The presentation component.</param>
+		/// This method gets invoked, each time one of the followed child menu components
+		/// gets disposed.
+		/// </summary>
+		/// <param name="sender">The child menu component.</param>
 		/// <param name="e">The parameter is not used.</param>
 		private void MenuElementDisposed(object sender, EventArgs e) {
 			IEddMenuPresentationComponent pc = (sender as IEddMenuPresentationComponent);
 			if ( pc != null ) {
-				pc.StyleChanged -= MenuElementStyleChanged;
-				pc.Disposed -= MenuElementDisposed;
+				ReleaseChild(pc);
 			}
 		}
 
@@ -526,6 +628,7 @@
 			if ( disposing ) {
 				_LockSelectedPageChanged = true;
 				this.Selected -= OnSelectedPageChanged;
+				this.ReleaseChildren();
 				this.UnsubscribePresentationComponentEvents();
 
 				if ( _MixedContent != null ) {
